The result strip shows which side won each draw, but players have to count the A and B labels themselves to see how the sides compare. Show a running total for Andar and one for Bahar, always matching the results on the strip, and zero for both after a reset. Scenes with no place for the totals must keep working without them.

A slot given a result too short to read also keeps its previous card and side next to the new draw time. Such a slot should go blank and count for neither side, or the totals would include a stale result.

Today the strip only describes one draw at a time. UpdateGamePlayHistory takes a result, puts the card image and an "A" or "B" label in the slot, then sets the time and the bonus badge. Nothing adds the sides up, although the labels already hold everything a total needs. The component has two public arrays, gamePlayHis and houseCardHis, and no text element where a total could go, so I need two new optional fields as well as the counting.

The main choice is where the count comes from. Two integers bumped on each call would be wrong as soon as a slot is overwritten. The caller hands over results by index, with item.Key as the slot, so the same slot is probably refilled as draws come in. A bumped counter would have to know what the slot held before. Counting the labels across gamePlayHis after each update avoids that: the totals cannot drift from what the player sees, and no second record of sides has to be kept in step. It costs one short walk over the strip per update, which is small for a row of UI slots.

Counting labels only works if the labels are honest, and there is one case where they are not. The card and label are written only when data.Length is at least 3, while the time is written regardless. Suppose a slot shows "1311", so its label is "B", and it then receives "13" with a new time. Under the present lines the label stays "B" and the old card stays too, now beside a time that belongs to something else. A total taken from that label would count a result that is no longer there. With an else branch that sets the sprite to null and the label to an empty string, the same call leaves a slot with only the time, and Bahar drops by one.

That branch also matters to Reset. At present Reset passes an empty result to each slot and afterwards clears the sprite and label by itself. If I kept that order and counted inside UpdateGamePlayHistory, each count would run just before the current slot's label was cleared, so a strip whose last slot read "A" would finish a reset showing one for Andar. Once an empty result blanks the slot, those two extra statements have nothing left to do, and the last count in the loop sees only empty labels and writes zero for both sides.

As a worked example, take a strip of four slots given "1311", "0212", "1104" and an empty string. The labels come out as "B", "A", "B" and blank. Now the player sees just those labels; with the change the totals read 1 for Andar and 2 for Bahar. If the second slot is then overwritten with "1105", its label becomes "B" and the totals become 0 and 3, with no special handling for the replaced draw.

Scenes already set up with this component will not have the new text elements assigned, so each total is written only if its field is set, and one can be used without the other. The label letters now matter in two places, where they are written and where they are compared, so I give them names instead of repeating the literals. The text shown for a readable result is still "A" or "B", and the time and badge are handled as before. One thing to check in the scenes is placeholder text: a slot whose label is laid out as "A" or "B" would count until it is first filled or reset.

Tests should pin down the mixed strip above, an overwrite that switches side, a short result landing on a filled slot, and a reset of a full strip ending at zero for both. One more should run an update and a reset with neither total assigned and confirm that the slots still fill and clear without an exception.

@@ -16,6 +16,14 @@
         public Transform[] gamePlayHis;
         public Image[] houseCardHis;
 
+        // How many results on the strip each side has won. Leave unset where a scene has no place
+        // for them.
+        public Text andarCount;
+        public Text baharCount;
+
+        private const string AndarLabel = "A";
+        private const string BaharLabel = "B";
+
         /// <summary>
         /// A result reads side digit, suit digit, card number, e.g. "1311" is Bahar, club 11, as in
         /// ABC1. Results past the strip are not shown. GameController leaves isBahar unset, so the
@@ -29,7 +37,13 @@
             if (data.Length >= 3)
             {
                 slot.GetChild(0).GetComponent<Image>().sprite = gameS.cardDealer.CardSprite(int.Parse(data.Substring(1, 1)), int.Parse(data.Substring(2)));
-                slot.GetChild(1).GetComponent<Text>().text = data.Substring(0, 1) == "1" ? "B" : "A";
+                slot.GetChild(1).GetComponent<Text>().text = data.Substring(0, 1) == "1" ? BaharLabel : AndarLabel;
+            }
+            else
+            {
+                // Too short to read: blank the slot so no earlier result is left on show.
+                slot.GetChild(0).GetComponent<Image>().sprite = null;
+                slot.GetChild(1).GetComponent<Text>().text = string.Empty;
             }
             slot.GetChild(2).GetComponent<Text>().text = time;
             bool showBonus = bonus > 1 && GameController.Instance.playerBonus;
@@ -37,6 +51,29 @@
             // Bonus values are 1-based, so bonus 2 uses powerSpinImg[1].
             if (showBonus)
                 slot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = gameS.powerSpinImg[bonus - 1];
+            UpdateSideCounts();
+        }
+
+        /// <summary>
+        /// Counts the side labels, so the totals always match the results on the strip. A blank slot
+        /// counts for neither side.
+        /// </summary>
+        private void UpdateSideCounts()
+        {
+            int andar = 0;
+            int bahar = 0;
+            foreach (Transform slot in gamePlayHis)
+            {
+                string side = slot.GetChild(1).GetComponent<Text>().text;
+                if (side == AndarLabel)
+                    andar++;
+                else if (side == BaharLabel)
+                    bahar++;
+            }
+            if (andarCount != null)
+                andarCount.text = andar.ToString();
+            if (baharCount != null)
+                baharCount.text = bahar.ToString();
         }
 
         /// <summary>
@@ -56,11 +93,7 @@
         public void Reset()
         {
             for (int index = 0; index < gamePlayHis.Length; index++)
-            {
                 UpdateGamePlayHistory(index, string.Empty, 1, string.Empty, false);
-                gamePlayHis[index].GetChild(0).GetComponent<Image>().sprite = null;
-                gamePlayHis[index].GetChild(1).GetComponent<Text>().text = string.Empty;
-            }
         }
     }
 }
